In Endless the runner never gets faster. The target speed starts at the minimum and stays there for the whole run, so the configured maximum speed is never reached. Anything that reads the target speed to judge how fast the run has become sees no change either.

The run should speed up in noticeable stages as the metres add up, from the minimum to the maximum speed. Jumps, ducks and lane changes should quicken with the speed so they still fit the track. A save me should cost some of that progress rather than none or all of it. Boss speeds must stay as the boss sets them.

Each frame, the movement loop takes lTarget from m_TargetVelocity and eases m_CurrentVelocity towards it with MoveTowards. The only change is while flying, when the boost speeds replace the target. Outside a boss, m_TargetVelocity is only ever set to m_MinVelocity. The Awake comment says so outright: until a boss or a reset changes it, the runner accelerates towards the minimum speed. ResetVelocity puts it back to m_MinVelocity at every run start.

So m_MaxVelocity is configured but an Endless run never approaches it. At 100 metres and at 3000 metres the runner holds the same 15. Elsewhere in the program, the bird effect works out a fraction from TargetVelocity between MinVelocity and MaxVelocity. That reading is meant to grow over a run, and today it is always zero in Endless.

I want the ramp to be a floor, not an override. In Endless, Update raises m_TargetVelocity to the ramp's value with Mathf.Max before taking lTarget.

I considered writing the ramp value straight into m_TargetVelocity each frame. That would throw away anything set through the public TargetVelocity setter, or by BeginBoss, as soon as the state is Endless again. With Max, a higher externally set target still wins. The one visible difference is that in Endless nothing can push the target below the ramp. Since the ramp starts at m_MinVelocity, that only matters for someone aiming below the minimum, and no caller I know of does that.

A target carried out of a boss into a resumed Endless run is kept if it is higher than the ramp, which I think is right.

The ramp should not be fed by Distance. ResetToSpawnPoint lowers m_DistanceUnscaled when it pulls the runner back, and boss running adds to it as well. Instead I keep a separate counter, m_SpeedRampMetres. It grows by m_CurrentVelocityDelta times m_DistanceScale on frames where the state is Endless. ResetVelocity clears it, so OnRunWillStart starts every run from nothing, and a save me lowers it on purpose.

Flight in Endless still counts, because Distance counts it too and the player is covering track. Because the check is on m_State and not on m_ControlsEnabled, a run whose swipes are disabled keeps ramping while it keeps moving.

The ramp itself is a Lerp from m_MinVelocity to m_MaxVelocity over m_SpeedRampDistance metres. Lerp clamps, so the maximum holds past the end of the ramp. The metres are first rounded down to a multiple of m_SpeedStepDistance, so the speed rises in stages the player can feel rather than creeping up every frame. A step distance of zero or less makes the climb continuous, and a ramp distance of zero or less switches the climb off entirely, which restores today's target speed.

With the defaults I choose (2500 metres, 250 metre steps), 1120 metres rounds down to 1000. That gives 15 + 15 * 0.4 = 21, and anything from 2500 metres on gives 30. Today the same points give 15 and 15.

Speed alone makes moves longer along the track. A jump lasts m_JumpTime whatever the speed, so at 15 it spans 0.75 * 15 = 11.25 units, and at 30 it would span 22.5. That spread is what makes a fixed obstacle layout harder to clear at speed, so I scale the move times.

The scale factor comes from NormalisedSpeed, the existing 0-to-1 reading of the current speed between the two limits. It goes from one at m_MinVelocity to m_FastMoveTimeScale (0.8) at m_MaxVelocity. I floor m_FastMoveTimeScale at a small constant so a zero setting cannot divide the launch speed by zero. Lane changes get the opposite treatment: m_LaneChangeSpeed is multiplied by a factor that goes from one up to m_FastLaneChangeScale (1.5).

Launch speed in Jump and gravity in UpdateHeight both come from the jump time, and they must agree on it. If they did not, the peak would drift away from m_JumpHeight. So Jump now stores the scaled time in m_ActiveJumpTime, and both the launch and the gravity read that field. The same formula as now keeps the peak at 2.6.

Awake seeds m_ActiveJumpTime with m_JumpTime so the first fall has a sane gravity. The flying branch of UpdateHeight refreshes it every frame, so the fall after a flight ends uses gravity for the speed at that moment rather than for some earlier jump. A double jump recomputes it in the air, which changes gravity mid-flight slightly; I accept that. Duck shortens m_DuckTimeLeft by the same factor.

Here is the example at 1000 ramp metres and a settled speed of 21. NormalisedSpeed is 0.4, so the move scale is 0.92 and the jump time is 0.69. Launch becomes 4 * 2.6 / 0.69 = 15.07 and gravity 8 * 2.6 / 0.4761 = 43.69. The jump covers 21 * 0.69 = 14.49 units instead of 21 * 0.75 = 15.75. The duck lasts 0.736 s, and lanes change at 18 per second instead of 15.

The save me needs a rule. SaveMeResumeGame calls StartRunning without resume, which zeroes the current speed but leaves the target as it was. Without a setback, a runner who crashed at full speed would accelerate straight back to 30. A new helper takes m_SaveMeSpeedSetback (500 metres) off the counter. For the Endless resume it also drops m_TargetVelocity to m_MinVelocity, so the next frame's Max raises it only to the lowered ramp value.

For example, a runner at 1500 ramp metres is aiming at 24. After a save me the counter is 1000 and the runner aims at 21. The boss resume takes the same metres off the counter but leaves the target alone, because there the boss owns the speed and the ramp does not run in Boss state.

Several comments become false and need mending: the file header, the Awake comment about the minimum speed, the m_JumpTime summary (its 13.87 and 36.98 now hold only at minimum speed), the Jump comment about m_JumpTime, the duck comment and the flying-branch comment. The comment in SaveMeResumeGame about state order stays true.

A test should pin down several things. The stepped target should be 15 at 0 metres, 21 at 1120 metres and 30 at 2600 metres with the defaults. The counter should not grow in Boss state. The setback should go from 24 to 21 across a save me and should never take the counter below zero. Finally, a jump at any speed should still peak at m_JumpHeight and land after the scaled jump time.

@@ -1,7 +1,8 @@
 /*
  * Runs one player runner through a per-frame Update loop. Each frame counts down invulnerability,
- * polls for the save me screen, reads one swipe, eases speed towards a target, eases the lane
- * offset, integrates jump height, resizes the trigger box, moves the transform and credits whole
+ * polls for the save me screen, reads one swipe, raises the target speed with the metres run in
+ * Endless, eases speed towards that target, eases the lane offset at a rate that grows with speed,
+ * integrates jump height, resizes the trigger box, moves the transform and credits whole
  * new metres. Crash stops the loop and leaves the runner Damaged; UpdateSaveMePending then waits
  * for the death screen and cutscene to finish before the save me screen shows, and the SaveMe
  * resume methods restart it from the respawn point. The PickupManager singleton decides flying,
@@ -71,15 +72,31 @@
     /// Converts raw z travel into metres. With 0.5, 100 units of travel give Distance 50.
     /// </summary>
     [SerializeField] private float m_DistanceScale = 0.5f;
+    /// <summary>
+    /// Metres of Endless running over which the target speed climbs from m_MinVelocity to
+    /// m_MaxVelocity. Zero or less turns the climb off, and the target stays at the minimum.
+    /// </summary>
+    [SerializeField] private float m_SpeedRampDistance = 2500.0f;
+    /// <summary>
+    /// The climb goes up in steps this many metres apart, so the speed rises in stages the player
+    /// can feel. Zero or less makes the climb continuous.
+    /// </summary>
+    [SerializeField] private float m_SpeedStepDistance = 250.0f;
+    /// <summary>
+    /// Metres of climb taken back by a save me, so the runner resumes a little slower than it was
+    /// going when it crashed.
+    /// </summary>
+    [SerializeField] private float m_SaveMeSpeedSetback = 500.0f;
 
     [Header("~ Movement ~")]
     [SerializeField] private float m_LaneWidth = 2.5f;
     [SerializeField] private float m_LaneChangeSpeed = 15.0f;
     [SerializeField] private float m_JumpHeight = 2.6f;
     /// <summary>
-    /// Jump and UpdateHeight derive both launch speed and gravity from these two values. With 2.6
-    /// and 0.75, launch is 4 * 2.6 / 0.75 = 13.87 and gravity is 8 * 2.6 / 0.5625 = 36.98. The peak
-    /// comes at 0.375 s at 2.6 height, and the runner lands at 0.75 s.
+    /// Jump and UpdateHeight derive both launch speed and gravity from these two values. At
+    /// m_MinVelocity, with 2.6 and 0.75, launch is 4 * 2.6 / 0.75 = 13.87 and gravity is
+    /// 8 * 2.6 / 0.5625 = 36.98. The peak comes at 0.375 s at 2.6 height, and the runner lands at
+    /// 0.75 s. Faster runners use the time scaled by MoveTimeScale, with the same peak height.
     /// </summary>
     [SerializeField] private float m_JumpTime = 0.75f;
     [SerializeField] private float m_DuckTime = 0.8f;
@@ -88,6 +105,16 @@
     /// </summary>
     [SerializeField] private float m_SlamSpeed = 30.0f;
     [SerializeField] private float m_FlyClimbSpeed = 8.0f;
+    /// <summary>
+    /// Jump and duck times are multiplied by this at m_MaxVelocity and by one at m_MinVelocity, so
+    /// moves quicken as the runner speeds up and their length along the track grows less than the
+    /// speed does.
+    /// </summary>
+    [SerializeField] private float m_FastMoveTimeScale = 0.8f;
+    /// <summary>
+    /// Lane change speed is multiplied by this at m_MaxVelocity and by one at m_MinVelocity.
+    /// </summary>
+    [SerializeField] private float m_FastLaneChangeScale = 1.5f;
 
     [Header("~ Collision ~")]
     [SerializeField] private Vector3 m_StandSize = new Vector3(0.8f, 1.8f, 0.8f);
@@ -145,9 +172,20 @@
     private int m_JumpsUsed;
     private float m_DuckTimeLeft;
     private bool m_Slamming;
+    /// <summary>
+    /// Jump time for the current jump or fall: m_JumpTime scaled for the speed at take off, or at
+    /// the end of a flight. Launch and gravity both come from it, so a jump peaks at m_JumpHeight
+    /// whatever the speed.
+    /// </summary>
+    private float m_ActiveJumpTime;
 
     private float m_CurrentVelocity;
     private float m_TargetVelocity;
+    /// <summary>
+    /// Metres run in Endless that count towards the speed ramp. Boss running does not add to it,
+    /// ResetVelocity clears it and a save me takes m_SaveMeSpeedSetback off it.
+    /// </summary>
+    private float m_SpeedRampMetres;
     /// <summary>
     /// Distance moved this frame. It is zeroed at the start of each Update, so it reads zero on any
     /// frame the runner is not running.
@@ -321,8 +359,10 @@
         gameObject.layer = (int)GameController.GameLayers.Miderel;
         UpdateCollider();
 
-        // Until a boss or a reset changes it, the runner accelerates towards the minimum speed.
+        // The run starts aiming at the minimum speed; in Endless the speed ramp raises the target
+        // from there, and a boss sets its own.
         m_TargetVelocity = m_MinVelocity;
+        m_ActiveJumpTime = m_JumpTime;
     }
 
     private static void AttachBelow(Transform pChild, Transform pParent)
@@ -371,6 +411,12 @@
         }
 
         bool lFlying = Flying;
+        if (m_State == eState.Endless)
+        {
+            // The ramp is a floor: a higher target set by a boss or through TargetVelocity is kept,
+            // but the Endless target never sits below what the metres run have earned.
+            m_TargetVelocity = Mathf.Max(m_TargetVelocity, SpeedRampVelocity());
+        }
         float lTarget = m_TargetVelocity;
         float lAcceleration = m_Acceleration;
         if (lFlying)
@@ -383,8 +429,15 @@
         m_CurrentVelocity = Mathf.MoveTowards(m_CurrentVelocity, lTarget, lAcceleration * lDeltaTime);
         m_CurrentVelocityDelta = m_CurrentVelocity * lDeltaTime;
         m_DistanceUnscaled += m_CurrentVelocityDelta;
-
-        m_LaneX = Mathf.MoveTowards(m_LaneX, (m_Lane - 1) * m_LaneWidth, m_LaneChangeSpeed * lDeltaTime);
+        if (m_State == eState.Endless)
+        {
+            m_SpeedRampMetres += m_CurrentVelocityDelta * m_DistanceScale;
+        }
+
+        // Lanes change faster as the runner speeds up: 15 per second at the minimum speed, 22.5 at
+        // the maximum with the default scale.
+        float lLaneChangeSpeed = m_LaneChangeSpeed * Mathf.Lerp(1.0f, m_FastLaneChangeScale, NormalisedSpeed);
+        m_LaneX = Mathf.MoveTowards(m_LaneX, (m_Lane - 1) * m_LaneWidth, lLaneChangeSpeed * lDeltaTime);
         UpdateHeight(lFlying, lDeltaTime);
 
         if (m_DuckTimeLeft > 0.0f)
@@ -448,8 +501,10 @@
         m_Slamming = false;
         // A jump cancels a slam and a duck, so the box returns to standing height at once.
         m_DuckTimeLeft = 0.0f;
-        // Launch speed that peaks at m_JumpHeight half way through m_JumpTime.
-        m_VerticalVelocity = 4.0f * m_JumpHeight / m_JumpTime;
+        // Launch speed that peaks at m_JumpHeight half way through the jump time, which is
+        // m_JumpTime scaled for the current speed. UpdateHeight takes gravity from the same time.
+        m_ActiveJumpTime = m_JumpTime * MoveTimeScale;
+        m_VerticalVelocity = 4.0f * m_JumpHeight / m_ActiveJumpTime;
         PlayAnimation("Jump");
         DoAction(eAction.Jump);
     }
@@ -461,11 +516,11 @@
             return;
         }
 
-        // On the ground a swipe down shrinks the box for m_DuckTime. In the air it turns into a
-        // slam, and no action fires until the landing.
+        // On the ground a swipe down shrinks the box for m_DuckTime, shortened as speed rises. In
+        // the air it turns into a slam, and no action fires until the landing.
         if (m_OnGround)
         {
-            m_DuckTimeLeft = m_DuckTime;
+            m_DuckTimeLeft = m_DuckTime * MoveTimeScale;
             PlayAnimation("Duck");
             DoAction(eAction.Duck);
         }
@@ -481,12 +536,14 @@
     {
         if (pFlying)
         {
-            // Flight overrides gravity: height eases towards sky height at m_FlyClimbSpeed, and
-            // the jump count keeps being cleared.
+            // Flight overrides gravity: height eases towards sky height at m_FlyClimbSpeed, the
+            // jump count keeps being cleared, and the fall after the flight uses gravity for the
+            // speed at that moment.
             m_Height = Mathf.MoveTowards(m_Height, m_SkyCoins_Height, m_FlyClimbSpeed * pDeltaTime);
             m_OnGround = false;
             m_VerticalVelocity = 0.0f;
             m_JumpsUsed = 0;
+            m_ActiveJumpTime = m_JumpTime * MoveTimeScale;
             return;
         }
 
@@ -495,7 +552,7 @@
             return;
         }
 
-        float lGravity = 8.0f * m_JumpHeight / (m_JumpTime * m_JumpTime);
+        float lGravity = 8.0f * m_JumpHeight / (m_ActiveJumpTime * m_ActiveJumpTime);
         // Velocity is updated before height, so height uses this frame's velocity.
         m_VerticalVelocity -= lGravity * pDeltaTime;
         m_Height += m_VerticalVelocity * pDeltaTime;
@@ -596,8 +653,9 @@
         m_CurrentVelocity = 0.0f;
         m_CurrentVelocityDelta = 0.0f;
         // A run then accelerates from standing: at 10 per second it reaches the minimum of 15
-        // after 1.5 s.
+        // after 1.5 s. The speed ramp starts again from nothing.
         m_TargetVelocity = m_MinVelocity;
+        m_SpeedRampMetres = 0.0f;
     }
 
     public void ClearRespawnPoint()
@@ -623,6 +681,58 @@
         m_ControlsEnabled = true;
         m_Running = true;
         PlayAnimation("Run");
+    }
+    #endregion
+
+    #region Speed ramp
+    /// <summary>
+    /// Lowest value MoveTimeScale can use for m_FastMoveTimeScale, so a zero or negative setting
+    /// cannot make the jump time zero.
+    /// </summary>
+    private const float kMinMoveTimeScale = 0.1f;
+
+    /// <summary>
+    /// The lowest target speed the Endless run may have after m_SpeedRampMetres. It climbs in
+    /// m_SpeedStepDistance steps from m_MinVelocity at zero to m_MaxVelocity at m_SpeedRampDistance.
+    /// </summary>
+    private float SpeedRampVelocity()
+    {
+        if (m_SpeedRampDistance <= 0.0f)
+        {
+            return m_MinVelocity;
+        }
+
+        // With a 2500 ramp and 250 steps, 1120 metres rounds down to 1000, which gives
+        // 15 + (30 - 15) * 0.4 = 21. Lerp clamps, so 2600 metres stays at 30.
+        float lMetres = m_SpeedRampMetres;
+        if (m_SpeedStepDistance > 0.0f)
+        {
+            lMetres = Mathf.Floor(lMetres / m_SpeedStepDistance) * m_SpeedStepDistance;
+        }
+        return Mathf.Lerp(m_MinVelocity, m_MaxVelocity, lMetres / m_SpeedRampDistance);
+    }
+
+    /// <summary>
+    /// Factor for jump and duck times at the current speed: one at m_MinVelocity or below and
+    /// m_FastMoveTimeScale at m_MaxVelocity or above. At 21 with the defaults it is 0.92.
+    /// </summary>
+    private float MoveTimeScale
+    {
+        get { return Mathf.Lerp(1.0f, Mathf.Max(kMinMoveTimeScale, m_FastMoveTimeScale), NormalisedSpeed); }
+    }
+
+    /// <summary>
+    /// A save me costs m_SaveMeSpeedSetback metres of the climb. With pResetTarget the target drops
+    /// to the minimum, and the next Update raises it again to the lowered ramp value, so a runner
+    /// that crashed aiming at 24 (1500 metres) resumes aiming at 21 (1000 metres).
+    /// </summary>
+    private void SetBackSpeedRamp(bool pResetTarget)
+    {
+        m_SpeedRampMetres = Mathf.Max(0.0f, m_SpeedRampMetres - m_SaveMeSpeedSetback);
+        if (pResetTarget)
+        {
+            m_TargetVelocity = m_MinVelocity;
+        }
     }
     #endregion
 
@@ -798,6 +908,7 @@
     public void SaveMeResumeGame()
     {
         ResetToSpawnPoint();
+        SetBackSpeedRamp(true);
         // StartRunning without resume brings the speed back to zero and sets Endless; the boss
         // resume below then overwrites that state with Boss.
         StartRunning();
@@ -807,6 +918,8 @@
     public void SaveMeBossResumeGame()
     {
         ResetToSpawnPoint();
+        // The boss owns the target speed, so only the climb is set back.
+        SetBackSpeedRamp(false);
         StartRunning();
         m_State = eState.Boss;
         SingletonMonoBehaviour<Scylla>.Instance.SaveMeBossResumeGame();
